Help labels drift away from the settings they describe. When two controls share a setting name, only the first is ever repainted after a language switch or an edited text, even once it has been disposed. A label registered again for another setting collects extra tooltips and click handlers, so Ctrl-click can edit the wrong setting's help.

Every live control should follow the active language, and a control registered again should belong to its latest setting only. Outside development builds, whether a label is enabled should also track its help text on every repaint. Disposed controls should be let go. Existing calls must keep working.

The root of the trouble is what the registration state is keyed on. Two static dictionaries, one for tooltips and one for controls, both use the setting name as key, and each only takes an entry when the name is not there yet. That encodes the assumption that a setting has exactly one control and that a control has exactly one setting for its whole life. Neither half holds well for a helper whose state is static and outlives any single window.

Take the first half. Suppose label A is registered for "IdleRpm" and later label B is registered for "IdleRpm" as well. Both get a tooltip and a colour at that moment. ControlDictionary keeps A, because B fails the ContainsKey test. If the active language then changes and ReloadHelpText runs, A gets the new text and B keeps the old one. The comment on the dictionaries admits as much.

It gets worse when A is gone. Nothing in the registration code reacts to a control being disposed, so a window that is closed and opened again leaves its first label in the dictionary under "IdleRpm". The replacement label is turned away, and each reload paints a dead control while the live one keeps its old language. The static dictionary also keeps the dead control and its tooltip reachable until the program ends.

The second half fails when one control is registered under several names. The table controllers in this program register a help label with the name of the current setting, so the same label probably comes back with a new name whenever the selection changes. Each such call creates another ToolTip and attaches another set of handlers, all of which stay attached.

With a label registered for "IdleRpm" and then "FuelCut", the present click handlers each hold their own settingName. The "IdleRpm" handler runs first, clears the Ctrl entry in KeyTable and opens the dialog for "IdleRpm", although the label now stands for "FuelCut". The second handler then most likely finds Ctrl released and does nothing. So the user edits help for a setting that is no longer on screen. A reload is no better: it visits the label once per name, and the last visit decides the colour.

I want the control itself to be the key, with a small record holding its tooltip, its current setting name and whether it was disabled for lack of help. Controls with the same setting name then no longer compete for a single slot, and a control can only have one record. In the example above, the second registration finds the record for the label, changes its name to "FuelCut" and repaints it. The existing handlers read the name from the record at click time, so the dialog opens for "FuelCut" and there is still just one tooltip.

The obvious alternative is to keep the name as key and store a list of controls under each. That cures the shared-name case, but a label that moves from one setting to another would have to be hunted down in its old list, and the handlers would still have captured the old name. Detaching and reattaching handlers on every call would be possible too, but it means remembering the delegates for no gain. A mutable name in one record is simpler and leaves the public method signature alone.

The painting rule also deserves a single home. Today registration and reload each carry their own version, and they disagree about Enabled: registration disables a control without help outside development builds, while a reload never touches that property. A label registered under Swedish without a Swedish text stays disabled after switching to English, even if English has one. It turns blue in name only, since a disabled control does not react to the mouse.

I will have both paths call one method, so availability follows the text as colour and tooltip do. With Swedish lacking "IdleRpm" and English holding "Target idle speed", a release build starts with a gray, disabled label. After the switch, the old loop sets the colour and tooltip but leaves Enabled false; the new path sets Enabled to true as well. The reverse switch now disables the label, where before it only turned gray. A missing English text can still be added while Swedish is active and has a text, because the dialog edits both languages.

Re-enabling must not trample on controls that were switched off for some other reason, so the record notes when this helper did the disabling and only undoes that. I cannot refine it by testing Enabled beforehand: the getter also returns false when a parent is disabled, and a label in a temporarily disabled panel would then skip the rule. The remaining gap is a caller that disables a label itself while its help is also missing; such a label is enabled once the text appears. I accept that, since this helper already sets Enabled directly at registration.

Order matters for failure. A null setting name makes the dictionary lookup throw today before the control is remembered, and that should stay so. The new method therefore looks the text up before it stores the name, and a new record enters the dictionary only after that call succeeds. A failed second registration likewise leaves the earlier name in place. Without this, one bad call would make every later reload throw.

For cleanup I subscribe to the control's Disposed event once, at first registration, and there remove the record and dispose the tooltip. A control that is dropped from its parent without ever being disposed remains held, as it is now. Reload walks a copy of the records, because changing Enabled can move focus and run arbitrary handlers, and one of those might register or dispose a control while the loop is under way.

The click path takes the current name into a local before showing the dialog, so the texts that are read and the texts that are stored always belong to the same setting, even if the label is reassigned while the dialog is open. Storing through the indexer covers both present and missing keys, which makes the ContainsKey branches there unnecessary. An empty text still counts as present, so confirming with blank fields gives a blue label with an empty tooltip.

Tests should pin down that two labels under one name both change on reload, that a label registered as "IdleRpm" and then "FuelCut" shows only the latter and opens the dialog for it, and that disposing a label does not stop a successor from being repainted. The enabled state needs a check in both directions of a language switch, in a release and a development build. One call site in the one-line setting control passes a provider's help key for the same label that elsewhere gets a setting name; if both run for one label, the later now wins outright, which still has to be checked as the intended reading.

@@ -2,9 +2,10 @@
  * Keeps help texts for settings in two language dictionaries, Swedish and English, which are
  * loaded from and saved to XML, and a static reference selects the active one. Controls registered
  * through AddDynamicHelpToolTipToCtrl get a tooltip and a text colour from the active dictionary
- * and are remembered by setting name, so ReloadHelpText can repaint them all after a language
- * switch or an edit. A click with Ctrl held, read from KeyMessageFilter's key table, opens a
- * dialog that edits both languages at once. All state is static and shared by every instance.
+ * and are remembered until they are disposed, each with the setting name it was last given, so
+ * ReloadHelpText can repaint them all after a language switch or an edit. A click with Ctrl held,
+ * read from KeyMessageFilter's key table, opens a dialog that edits both languages at once. All
+ * state is static and shared by every instance.
  * HelpDictionary is null until the constructor, SetSwe or SetEng has run, so one of them must come
  * before any registration or reload.
  */
@@ -21,6 +22,29 @@
 {
     public class HelpHandler
     {
+        /// <summary>
+        /// Ties one control to its tooltip and to the setting name it was last registered under.
+        /// </summary>
+        private sealed class HelpRegistration
+        {
+            public readonly Control Ctrl;
+            public readonly ToolTip HelpToolTip;
+            /// <summary>
+            /// Read at every repaint and click, so a control can move to another setting without
+            /// new event handlers.
+            /// </summary>
+            public String SettingName;
+            /// <summary>
+            /// True while the control is disabled by ApplyHelpText because its text is missing.
+            /// </summary>
+            public bool DisabledForMissingHelp;
+
+            public HelpRegistration(Control ctrl, ToolTip helpToolTip)
+            {
+                Ctrl = ctrl;
+                HelpToolTip = helpToolTip;
+            }
+        }
 
         /// <summary>
         /// Set when the edit dialog is confirmed. While it is false, SaveToXML returns without
@@ -34,12 +58,10 @@
         private static Dictionary<String, String> HelpDictionarySwe = new Dictionary<string, string>();
         private static Dictionary<String, String> HelpDictionaryEng = new Dictionary<string, string>();
         /// <summary>
-        /// One entry per setting name. The first control and tooltip registered under a name stay,
-        /// so a later control with the same name gets its tooltip but is not repainted by
-        /// ReloadHelpText.
-        /// </summary>
-        private static Dictionary<String, ToolTip> ToolTipDictionary = new Dictionary<string, ToolTip>();
-        private static Dictionary<String, Control> ControlDictionary = new Dictionary<string, Control>();
+        /// One entry per control, removed when the control is disposed. Several controls may share
+        /// a setting name; ReloadHelpText repaints all of them.
+        /// </summary>
+        private static Dictionary<Control, HelpRegistration> RegistrationDictionary = new Dictionary<Control, HelpRegistration>();
 
         /// <summary>
         /// Refers to one of the two language dictionaries rather than a copy, so edits made through
@@ -163,63 +185,48 @@
 
         /// <summary>
         /// A control whose name is in the active dictionary turns blue and shows that text;
-        /// otherwise it turns gray and its tooltip is emptied. Controls disabled at registration
-        /// are not re-enabled here.
+        /// otherwise it turns gray and its tooltip is emptied. Whether the control is enabled
+        /// follows the same rule as at registration, see ApplyHelpText.
         /// </summary>
         public static void ReloadHelpText()
         {
-            foreach (KeyValuePair<string, Control> controlKey in ControlDictionary)
-            {
-                if (HelpDictionary.ContainsKey(controlKey.Key))
-                {
-                    controlKey.Value.ForeColor = System.Drawing.Color.DeepSkyBlue;
-                    if (ToolTipDictionary.ContainsKey(controlKey.Key))
-                    {
-                        ToolTipDictionary[controlKey.Key].SetToolTip(controlKey.Value, HelpDictionary[controlKey.Key]);
-                    }
-                }
-                else
-                {
-                    controlKey.Value.ForeColor = System.Drawing.Color.Gray;
-                    if (ToolTipDictionary.ContainsKey(controlKey.Key))
-                    {
-                        ToolTipDictionary[controlKey.Key].SetToolTip(controlKey.Value, "");
-                    }
-                }
-            }
-        }
-
+            // A copy is walked, since changing Enabled can run handlers that register or dispose
+            // controls.
+            foreach (HelpRegistration registration in new List<HelpRegistration>(RegistrationDictionary.Values))
+            {
+                ApplyHelpText(registration, registration.SettingName);
+            }
+        }
+
+        /// <summary>
+        /// Connects a control to the help text of a setting. Calling it again for the same control
+        /// moves the control to the new setting name and leaves nothing of the old one.
+        /// </summary>
         public static void AddDynamicHelpToolTipToCtrl(Control ctrl, String settingName)
         {
+            HelpRegistration registration;
+            if (RegistrationDictionary.TryGetValue(ctrl, out registration))
+            {
+                // Tooltip and event handlers are already in place and read the name when used.
+                ApplyHelpText(registration, settingName);
+                return;
+            }
+
             ToolTip toolTip1 = new ToolTip();
             toolTip1.ShowAlways = true;
             // Keeps the tooltip visible for 10000 ms.
             toolTip1.AutoPopDelay = 10000;
 
-            if (HelpDictionary.ContainsKey(settingName))
-            {
-                toolTip1.SetToolTip(ctrl, HelpDictionary[settingName]);
-                ctrl.ForeColor = System.Drawing.Color.DeepSkyBlue;
-            }
-            else
-            {
-                ctrl.ForeColor = System.Drawing.Color.Gray;
-
-                // Outside development builds, a control without help text is disabled. That also
-                // blocks the Ctrl-click editor from opening for it.
-                if (!main.Main.IsDevBuild)
-                    ctrl.Enabled = false;
-            }
-
-
-            if (!ToolTipDictionary.ContainsKey(settingName))
-            {
-                ToolTipDictionary.Add(settingName, toolTip1);
-            }
-            if (!ControlDictionary.ContainsKey(settingName))
-            {
-                ControlDictionary.Add(settingName, ctrl);
-            }
+            registration = new HelpRegistration(ctrl, toolTip1);
+            // Applied before the control is remembered, so a name that makes the lookup throw
+            // leaves no entry behind for ReloadHelpText to trip over.
+            ApplyHelpText(registration, settingName);
+            RegistrationDictionary.Add(ctrl, registration);
+
+            ctrl.Disposed += (sender, e) => {
+                RegistrationDictionary.Remove(ctrl);
+                toolTip1.Dispose();
+            };
             ctrl.MouseEnter += (sender, e) => {
                 toolTip1.Active = false;
                 toolTip1.Active = true;
@@ -231,34 +238,66 @@
                 if (KeyMessageFilter.IsKeyPressed(Keys.ControlKey))
                 {
                     KeyMessageFilter.KeyTable[Keys.ControlKey] = false;
+                    // Fixed for the whole edit, even if the control is given another setting
+                    // while the dialog is open.
+                    string currentName = registration.SettingName;
                     Dialogs.EditHelpDlg dlgAddSetting = new Dialogs.EditHelpDlg();
-                    dlgAddSetting.helpName = settingName;
-                    if (HelpDictionarySwe.ContainsKey(settingName))
-                        dlgAddSetting.helpTextSwe = HelpDictionarySwe[settingName];
+                    dlgAddSetting.helpName = currentName;
+                    if (HelpDictionarySwe.ContainsKey(currentName))
+                        dlgAddSetting.helpTextSwe = HelpDictionarySwe[currentName];
                     else
                         dlgAddSetting.helpTextSwe = "";
-                    if (HelpDictionaryEng.ContainsKey(settingName))
-                        dlgAddSetting.helpTextEng = HelpDictionaryEng[settingName];
+                    if (HelpDictionaryEng.ContainsKey(currentName))
+                        dlgAddSetting.helpTextEng = HelpDictionaryEng[currentName];
                     else
                         dlgAddSetting.helpTextEng = "";
                     // On OK both languages are stored, and missing keys are added. An empty text
                     // still counts as present, so the control turns blue with an empty tooltip.
                     if (dlgAddSetting.ShowDialog() == DialogResult.OK)
                     {
-                        if (HelpDictionarySwe.ContainsKey(settingName))
-                            HelpDictionarySwe[settingName] = dlgAddSetting.helpTextSwe;
-                        else
-                            HelpDictionarySwe.Add(settingName, dlgAddSetting.helpTextSwe);
-
-                        if (HelpDictionaryEng.ContainsKey(settingName))
-                            HelpDictionaryEng[settingName] = dlgAddSetting.helpTextEng;
-                        else
-                            HelpDictionaryEng.Add(settingName, dlgAddSetting.helpTextEng);
+                        HelpDictionarySwe[currentName] = dlgAddSetting.helpTextSwe;
+                        HelpDictionaryEng[currentName] = dlgAddSetting.helpTextEng;
                         helpChanged = true;
                         HelpHandler.ReloadHelpText();
                     }
                 }
             };
         }
+
+        /// <summary>
+        /// Gives the registration its setting name and paints its control from the active
+        /// dictionary. Registration and ReloadHelpText both go through here.
+        /// </summary>
+        private static void ApplyHelpText(HelpRegistration registration, String settingName)
+        {
+            // Looked up first: a null name throws here, before the registration is changed.
+            string helpText;
+            bool hasHelp = HelpDictionary.TryGetValue(settingName, out helpText);
+
+            registration.SettingName = settingName;
+            registration.HelpToolTip.SetToolTip(registration.Ctrl, hasHelp ? helpText : "");
+            if (hasHelp)
+            {
+                registration.Ctrl.ForeColor = System.Drawing.Color.DeepSkyBlue;
+                // Only undoes the disabling done below.
+                if (registration.DisabledForMissingHelp)
+                {
+                    registration.Ctrl.Enabled = true;
+                    registration.DisabledForMissingHelp = false;
+                }
+            }
+            else
+            {
+                registration.Ctrl.ForeColor = System.Drawing.Color.Gray;
+
+                // Outside development builds, a control without help text is disabled. That also
+                // blocks the Ctrl-click editor from opening for it.
+                if (!main.Main.IsDevBuild)
+                {
+                    registration.Ctrl.Enabled = false;
+                    registration.DisabledForMissingHelp = true;
+                }
+            }
+        }
     }
 }
